Saving an existing product corrects the precalculated product and manufacturer counts by taking its old contribution off every affected level and ancestor, then putting the new one back. Levels the product never left are written twice, and between the two writes their stored counts are one too low. Merely unhiding a product, or moving it between two categories under the same parent, does this all the way up the tree.

Each affected count should be corrected once, by its real difference, and counts that do not change should be left alone. Final totals must stay as they are today.

The count step in UpdatePrecalculatedProductCounts works in two passes. For a product that is not new, it calls updateProductCountInLevels with -1 on the previous levels, and for one that is not deleted it calls the same method with 1 on the current levels. Each call walks the direct levels and then their distinct ancestors, and every step of the walk goes straight to the database through a stored procedure. The manufacturer counts follow the same pattern through updateManufacturerUsedInLevels.

The arithmetic comes out right, but the route is wasteful and briefly wrong. Whatever the old and the new placement have in common is subtracted and then added back. That shared part is usually the larger one, since ancestors tend to be common to neighbouring categories. Between the two passes a stored count is one lower than either the old or the new truth, and whether another reader can catch that depends on the transaction around the save, which I still have to check.

Take a visible, allowed product with manufacturer 7 that moves from level 5 to level 6, where both have ancestors 1 and 2. Today the product counts take six procedure calls: -1 for levels 5, 1 and 2, then +1 for 6, 1 and 2. The manufacturer counts take six more. Levels 1 and 2 end exactly where they began after being written twice each. The useful work is two calls per kind: level 5 goes down by one and level 6 goes up by one.

A visibility change shows the other half. Say a hidden product in level 5, with the same two ancestors, becomes visible, is not forbidden and has AGHidden off. The first pass sends all -1, enabled -1, visible 0, always-visible 0, and the second sends +1 in all four. The sum is 0, 0, +1, +1 on each of the three levels. Only that sum matters, so three product calls carrying it can replace six.

So I want to collect the deltas in memory first and send each sum once. The two walks stay as they are, but they add to a dictionary instead of calling the procedure. After both contributions are in, a single loop sends what is left and skips entries where everything cancels. The rules for the enabled, visible and always-visible parts are untouched, because the walks still ask the same three methods with the same -1 or 1.

The key needs care. The product procedure receives @bitIsParent, so a level counted directly and the same level counted as an ancestor are different things. If a product moves from level 5 into its ancestor 1, level 1 loses an ancestor contribution and gains a direct one, and these must not cancel. I therefore key product changes by level ID plus 0 or 1 for the parent flag, and the sending loop turns the second number back into the boolean.

For manufacturers there is no such flag, since besides the deltas the procedure gets only the manufacturer and level IDs. Here a direct and an ancestor contribution to one level do land on the same counter, so the key is manufacturer ID and level ID. In that same move from 5 to 1, the manufacturer's entry for level 1 cancels fully and nothing is sent for it, which matches the sum of today's two calls.

One alternative is to compare the two level lists and skip whatever appears in both. That works for a pure move but fails when a flag changes in the same save, because a shared level then still has a nonzero visible delta. Summing the contributions handles moves, flag changes and both together without a case for each. TwoInt already serves as a dictionary key in the signature of this same method, so no new key type is needed.

Keeping the manufacturer code in two branches no longer pays off either. Apart from the extra check that levels, flags or existence changed, which guards the second, the branches differ only in the ID used for the subtraction: _prevIDManufacturer when the manufacturer changed, IDManufacturer otherwise. I can pick that ID once and run one path, with the same test that an ID must be greater than 0. If the changed flag is set but the previous and current IDs are equal, the contributions share keys and cancel where the levels agree, and today's calls also sum to zero there.

The fallback for unknown previous levels has to survive. When _prevInlevels is null, the current list stands in for it, and I make that choice in one place for both kinds of count. With identical lists the all-count cancels everywhere and only a real flag difference is sent. For a deleted product the current list is probably already empty by then, and since I only read it at the same point as before, that result is unchanged.

What counts as nothing to send deserves a decision. A new forbidden product contributes all +1 and zeros elsewhere, and today its manufacturer call still goes out with three zeros. The procedure might create a row in that case, so I do not want to suppress it by accident. I keep the all-count in the manufacturer entry too, although it is never sent, and skip an entry only when all four numbers are zero. Inserts and deletes therefore still make one call for each level entry.

What does disappear, besides the paired calls, is the pair of all-zero manufacturer calls when a forbidden product merely changes its hidden flag. I also rely on sp_UpdateProductCountInLevel_Modify and its manufacturer counterpart simply adding the values they receive, including an all-change of 0 next to a visible change of 1. The parameter names suggest it, and today's calls already pass zeros for some parts, but the procedures should be read to confirm it.

The signature of UpdatePrecalculatedProductCounts must stay put. Product.RelatedCollections.cs calls it with EnumSaveState.DELETED, true, the two property snapshots and a list of previous levels, and that call keeps compiling and keeps only subtracting. The walking methods are private and change their role to collecting, so they get names that say so, and the updateProductCountInLevels and updateManufacturerUsedInLevels names go to the loops that really write. Any other part of the class using the old forms would fail to compile, which is probably not the case but easy to confirm.

A test should record the procedure calls and check both their number and their sums. The move from 5 to 6 should give one product call for each of those levels and none for 1 or 2. Unhiding should give 0, 0, 1, 1 once per level. Moving from 5 to its ancestor 1 should keep separate product calls for level 1 with the parent flag on and off, while the manufacturer gets none there. A manufacturer change without a move should give -1 under the old ID, +1 under the new one and no product calls. The comments describing the two-pass order, including the one heading the file, also need to describe net deltas.

@@ -3,8 +3,8 @@
  * per-level aggregates in the database in line with the change. SaveAttrs first reads the property
  * usage the database holds for the product, settles the in-store amount when an exchange brings an
  * older value, and saves the base record, the product row and each loaded child collection. When
- * precalculated counts are enabled, it then rewrites the inherited inlevel rows and sends +1/-1
- * deltas for product, manufacturer and property counts to every level and its ancestors. Those
+ * precalculated counts are enabled, it then rewrites the inherited inlevel rows and sends the net
+ * deltas of product, manufacturer and property counts to the affected levels and ancestors. Those
  * deltas read the Prev* values and the changed flags, which are cleared only at the very end.
  */
 using System;
@@ -374,8 +374,8 @@
     }
 
     /// <summary>
-    /// Applies count deltas in the usual order: subtract the product's old contribution, then add
-    /// its new one. Inserted products only add and deleted products only subtract.
+    /// Nets the product's old contribution against its new one for every level and sends only the
+    /// difference. Inserted products only add and deleted products only subtract.
     /// </summary>
     private void UpdatePrecalculatedProductCounts(EnumSaveState saveState, bool isPropsInLevelsChange, Dictionary<TwoInt, bool> prevPropertiesListInCategories, Dictionary<ThreeInt, ThreeInt> prevPropertyTextValueListInCategories, List<Level> currentInlevels) {
       bool isInserted = (saveState == EnumSaveState.INSERTED);
@@ -399,41 +399,28 @@
         levelsChanged = !IsEqualLevelList(currentInlevels, this._prevInlevels);
       }
 
-      // Example: a hidden product becomes visible and stays in the same levels. The -1 pass has
-      // visible delta 0 because PrevHidden is set, and the +1 pass has visible delta +1. The
-      // all-count and enabled count net to zero and the visible count nets to +1.
-      if (levelsChanged || _IsForbiddenChanged || _IsHiddenChanged || isInserted || isDeleted) {
-        if (!isInserted) {
-          // When the previous levels are unknown, the current levels stand in for them, so only
-          // the forbidden/hidden part of the change takes effect.
-          if (this._prevInlevels != null) updateProductCountInLevels(this._prevInlevels, -1);
-          else updateProductCountInLevels(currentInlevels, -1);
-        }
-        if (!isDeleted) updateProductCountInLevels(currentInlevels, 1);
+      // When the previous levels are unknown, the current levels stand in for them, so only
+      // the forbidden/hidden part of the change takes effect.
+      List<Level> previousInlevels = (this._prevInlevels != null) ? this._prevInlevels : currentInlevels;
+      bool countsChanged = levelsChanged || _IsForbiddenChanged || _IsHiddenChanged || isInserted || isDeleted;
+
+      // Example: a hidden product becomes visible and stays in the same levels. The all-count and
+      // enabled count net to zero and the visible count nets to +1, sent in one call per level.
+      if (countsChanged) {
+        Dictionary<TwoInt, int[]> productChanges = new Dictionary<TwoInt, int[]>();
+        if (!isInserted) addProductCountChanges(productChanges, previousInlevels, -1);
+        if (!isDeleted) addProductCountChanges(productChanges, currentInlevels, 1);
+        updateProductCountInLevels(productChanges);
       }
 
       // A changed manufacturer is subtracted from the old levels under the old manufacturer ID and
       // added to the current levels under the new one. An ID of 0 or less is never counted.
-      if (_IsManufacturerChanged) {
-        if (!isInserted) {
-          if (this._prevIDManufacturer > 0) {
-            if (this._prevInlevels != null) updateManufacturerUsedInLevels(this._prevIDManufacturer, this._prevInlevels, -1);
-            else updateManufacturerUsedInLevels(this._prevIDManufacturer, currentInlevels, -1);
-          }
-        }
-        if (!isDeleted && (this.IDManufacturer > 0)) updateManufacturerUsedInLevels(this.IDManufacturer, currentInlevels, 1);
-      } else {
-        // The manufacturer is the same, but its per-level counts still move whenever the levels or
-        // the visibility flags changed, just like the product counts.
-        if (levelsChanged || _IsForbiddenChanged || _IsHiddenChanged || isInserted || isDeleted) {
-          if (this.IDManufacturer > 0) {
-            if (!isInserted) {
-              if (this._prevInlevels != null) updateManufacturerUsedInLevels(this.IDManufacturer, this._prevInlevels, -1);
-              else updateManufacturerUsedInLevels(this.IDManufacturer, currentInlevels, -1);
-            }
-            if (!isDeleted) updateManufacturerUsedInLevels(this.IDManufacturer, currentInlevels, 1);
-          }
-        }
+      if (countsChanged || _IsManufacturerChanged) {
+        int previousIDManufacturer = _IsManufacturerChanged ? this._prevIDManufacturer : this.IDManufacturer;
+        Dictionary<TwoInt, int[]> manufacturerChanges = new Dictionary<TwoInt, int[]>();
+        if (!isInserted && (previousIDManufacturer > 0)) addManufacturerCountChanges(manufacturerChanges, previousIDManufacturer, previousInlevels, -1);
+        if (!isDeleted && (this.IDManufacturer > 0)) addManufacturerCountChanges(manufacturerChanges, this.IDManufacturer, currentInlevels, 1);
+        updateManufacturerUsedInLevels(manufacturerChanges);
       }
     }
 
@@ -522,43 +509,54 @@
     }
 
     /// <summary>
-    /// The three visibility deltas are computed once for the whole call. Direct levels are updated
-    /// with isParent false, and each distinct ancestor once with isParent true.
-    /// </summary>
-    private void updateProductCountInLevels(List<Level> list, int change) {
+    /// The three visibility deltas are computed once for the whole call. The key is the level ID
+    /// with 0 for a direct level and 1 for an ancestor, because the two are counted separately.
+    /// </summary>
+    private void addProductCountChanges(Dictionary<TwoInt, int[]> changes, List<Level> list, int change) {
       int enabledChange = getEnabledProductsCountChange(change);
       int visibleChange = getVisibleProductsCountChange(change);
       int alwaysVisibleChange = getAlwaysVisibleProductsCountChange(change);
       foreach (Level level in list) {
         Level l = level;
-        updateProductCountInLevel(l.IDLevel, false, change, enabledChange, visibleChange, alwaysVisibleChange);
+        addLevelCountChange(changes, new TwoInt(l.IDLevel, 0), change, enabledChange, visibleChange, alwaysVisibleChange);
       }
 
       List<Level> uniqueParentsList = getUniqueParentsList(list);
       foreach (Level level in uniqueParentsList) {
         Level l = level;
-        updateProductCountInLevel(l.IDLevel, true, change, enabledChange, visibleChange, alwaysVisibleChange);
-      }
-    }
-
-    /// <summary>
-    /// Uses the same walk as updateProductCountInLevels, but sends only the enabled, visible and
-    /// always-visible deltas, with no parent flag.
-    /// </summary>
-    private void updateManufacturerUsedInLevels(int idManufacturer, List<Level> list, int change) {
+        addLevelCountChange(changes, new TwoInt(l.IDLevel, 1), change, enabledChange, visibleChange, alwaysVisibleChange);
+      }
+    }
+
+    /// <summary>
+    /// Uses the same walk as addProductCountChanges, but the key is the manufacturer ID with the
+    /// level ID, with no parent flag.
+    /// </summary>
+    private void addManufacturerCountChanges(Dictionary<TwoInt, int[]> changes, int idManufacturer, List<Level> list, int change) {
       int enabledChange = getEnabledProductsCountChange(change);
       int visibleChange = getVisibleProductsCountChange(change);
       int alwaysVisibleChange = getAlwaysVisibleProductsCountChange(change);
       foreach (Level level in list) {
         Level l = level;
-        updateManufacturerUsedInLevel(idManufacturer, l.IDLevel, enabledChange, visibleChange, alwaysVisibleChange);
+        addLevelCountChange(changes, new TwoInt(idManufacturer, l.IDLevel), change, enabledChange, visibleChange, alwaysVisibleChange);
       }
 
       List<Level> uniqueParentsList = getUniqueParentsList(list);
       foreach (Level level in uniqueParentsList) {
         Level l = level;
-        updateManufacturerUsedInLevel(idManufacturer, l.IDLevel, enabledChange, visibleChange, alwaysVisibleChange);
-      }
+        addLevelCountChange(changes, new TwoInt(idManufacturer, l.IDLevel), change, enabledChange, visibleChange, alwaysVisibleChange);
+      }
+    }
+
+    /// <summary>
+    /// Adds the deltas to what the key has collected so far. Every entry holds the all, enabled,
+    /// visible and always-visible deltas, in this order.
+    /// </summary>
+    private void addLevelCountChange(Dictionary<TwoInt, int[]> changes, TwoInt key, params int[] deltas) {
+      int[] sums;
+      if (changes.TryGetValue(key, out sums)) {
+        for (int i = 0; i < sums.Length; i++) sums[i] += deltas[i];
+      } else changes.Add(key, deltas);
     }
 
     /// <summary>
@@ -599,6 +597,17 @@
         if ((!this.Forbidden) && (!this.Hidden) && (!this.AGHidden)) return change;
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Sends one call per entry; entries whose deltas all cancelled out are skipped.
+    /// </summary>
+    private void updateProductCountInLevels(Dictionary<TwoInt, int[]> changes) {
+      foreach (KeyValuePair<TwoInt, int[]> item in changes) {
+        int[] sums = item.Value;
+        if (Array.TrueForAll(sums, s => s == 0)) continue;
+        updateProductCountInLevel(item.Key.Item1, item.Key.Item2 == 1, sums[0], sums[1], sums[2], sums[3]);
+      }
     }
 
     private void updateProductCountInLevel(int idLevel, bool isParent, int AllChange, int EnabledChange, int VisibleChange, int AlwaysVisibleChange) {
@@ -612,6 +621,18 @@
       storedProcedure = "sp_UpdateProductCountInLevel_Modify";
 
       _BusinessCore.DBEngineMod.ExecuteNonQuery(CommandType.StoredProcedure, storedProcedure, parameters);
+    }
+
+    /// <summary>
+    /// Sends one call per entry. The all delta is not sent, but while it is not zero the entry is
+    /// not skipped, so an added or removed product always reaches the database.
+    /// </summary>
+    private void updateManufacturerUsedInLevels(Dictionary<TwoInt, int[]> changes) {
+      foreach (KeyValuePair<TwoInt, int[]> item in changes) {
+        int[] sums = item.Value;
+        if (Array.TrueForAll(sums, s => s == 0)) continue;
+        updateManufacturerUsedInLevel(item.Key.Item1, item.Key.Item2, sums[1], sums[2], sums[3]);
+      }
     }
 
     private void updateManufacturerUsedInLevel(int idManufacturer, int idLevel, int EnabledChange, int VisibleChange, int AlwaysVisibleChange) {
